The captions for a postprocessing payment detail give each field only a two- or three-word label. "Source ID" and "Source Type" in particular tell a user little: nothing says that the two belong together, or how the payment amount relates to them. A screen that wants to show help next to these fields has to invent its own untranslated wording.

Please provide a short explanatory text for each of the four fields (online payment ID, source ID, source type, payment amount), localizable in the same way as the labels. Existing labels and their resource keys must stay exactly as they are.

Each of the four properties has exactly one Caption here, built from a resource key and an English text. The text is only the property name spelled out: OnlinePaymentId gives "Online Payment ID", SourceId gives "Source ID", SourceType gives "Source Type" and PaymentAmount gives "Payment Amount". That works as a column heading, but it adds nothing for a reader who does not already know the model.

The weak spot is the source pair. "Source ID" does not say what kind of source it points to, and "Source Type" does not say that it qualifies the ID. A payment amount on a detail row is also easy to mistake for the total of the online payment. The doc comments do not help either, since they only say which property a caption belongs to. Any screen that wants a tooltip therefore has to hard-code a sentence, and that sentence falls outside the resource keys used for localization.

I want one description per property, declared directly after its label. Lengthening the labels is the obvious alternative, but those texts probably serve as grid headings and form labels, where a full sentence does not fit, and changing them would alter what every current consumer displays. Keeping the label and the explanation as separate captions lets a screen use either one and lets translators handle them independently.

For names I append Description to the property name, both in the field and in the last segment of the key. SourceId keeps "Core.Captions.PostprocessingPaymentDetail.SourceId", and its explanation gets "Core.Captions.PostprocessingPaymentDetail.SourceIdDescription". I prefer this to another dotted level such as SourceId.Description, because the label key would then also be the prefix of another key, and a resource store that nests by dots could trip over that. The flat suffix stays in the shape the existing keys already have. The same two-argument Caption constructor is enough, so no import or new type is needed.

The wording has to stay within what the property names support. I do not want to list possible source types or claim which records are allowed, because that is decided elsewhere and would go stale. So the ID text says that it identifies the source the detail refers to and that it is read together with the source type, the type text says that it is the kind of source the ID refers to, and the amount text says that it is the part of the online payment that applies to this source. That last sentence rests on my reading of a detail as one share of a payment, which still has to be checked against the code that fills the model.

Taking SourceType as an example, a screen today can only obtain the caption with the text "Source Type". Afterwards that caption is the same, and SourceTypeDescription additionally offers "Kind of source that the source ID refers to." For PaymentAmount the label remains "Payment Amount", while PaymentAmountDescription carries "Part of the online payment that applies to this source."

Existing references keep compiling, since the four label fields retain their names, keys and texts. One thing does need checking: if some code enumerates the static Caption fields of this class by reflection, for instance to export keys for translation, it will find four more entries, interleaved with the labels. For a translation export that is welcome. Code that assumes every caption field matches a property would need to tolerate the suffix. Translations for the new keys also have to be supplied wherever the localized resources live; until then I expect the English text passed to the constructor to act as the fallback, as it probably does for the labels.

A test should pin down that the four label captions still carry their present keys and texts, and that each description has its own key, distinct from its label's key and from the other descriptions. Copying a declaration and forgetting to change the key is the most likely mistake in a file like this, and it would silently show one field's help on another. Beyond that, a check that no description text is empty is sufficient, because these are constant declarations without branching.

@@ -51,10 +51,34 @@
         public static readonly Caption OnlinePaymentId = new Caption("Core.Captions.PostprocessingPaymentDetail.OnlinePaymentId","Online Payment ID");
 
         /// <summary>
+        /// Description of the
+        /// PostprocessingPaymentDetailV1Dto.OnlinePaymentId
+        /// property, worded for a tooltip or help text.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// ID of the online payment that this detail belongs to.
+        /// </para>
+        /// </value>
+        public static readonly Caption OnlinePaymentIdDescription = new Caption("Core.Captions.PostprocessingPaymentDetail.OnlinePaymentIdDescription","ID of the online payment that this detail belongs to.");
+
+        /// <summary>
         /// Caption for the
         /// PostprocessingPaymentDetailV1Dto.SourceId property.
         /// </summary>
         public static readonly Caption SourceId = new Caption("Core.Captions.PostprocessingPaymentDetail.SourceId","Source ID");
+
+        /// <summary>
+        /// Description of the
+        /// PostprocessingPaymentDetailV1Dto.SourceId
+        /// property, worded for a tooltip or help text.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// ID of the source that this detail refers to. Read it together with the source type.
+        /// </para>
+        /// </value>
+        public static readonly Caption SourceIdDescription = new Caption("Core.Captions.PostprocessingPaymentDetail.SourceIdDescription","ID of the source that this detail refers to. Read it together with the source type.");
 
         /// <summary>
         /// Caption for the
@@ -63,12 +87,36 @@
         public static readonly Caption SourceType = new Caption("Core.Captions.PostprocessingPaymentDetail.SourceType","Source Type");
 
         /// <summary>
+        /// Description of the
+        /// PostprocessingPaymentDetailV1Dto.SourceType
+        /// property, worded for a tooltip or help text.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// Kind of source that the source ID refers to.
+        /// </para>
+        /// </value>
+        public static readonly Caption SourceTypeDescription = new Caption("Core.Captions.PostprocessingPaymentDetail.SourceTypeDescription","Kind of source that the source ID refers to.");
+
+        /// <summary>
         /// Caption for the
         /// PostprocessingPaymentDetailV1Dto.PaymentAmount
         /// property.
         /// </summary>
         public static readonly Caption PaymentAmount = new Caption("Core.Captions.PostprocessingPaymentDetail.PaymentAmount","Payment Amount");
 
+        /// <summary>
+        /// Description of the
+        /// PostprocessingPaymentDetailV1Dto.PaymentAmount
+        /// property, worded for a tooltip or help text.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// Part of the online payment that applies to this source.
+        /// </para>
+        /// </value>
+        public static readonly Caption PaymentAmountDescription = new Caption("Core.Captions.PostprocessingPaymentDetail.PaymentAmountDescription","Part of the online payment that applies to this source.");
+
     }
 
 
